The button's pressed look does not reflect the real press. With the left mouse button held, dragging the pointer off the button still shows the pressed image. If focus leaves during a press, for example after switching away while the button is held, the pressed flag can stay set. The next time the button gets focus it then looks pressed.

The keyboard cannot press the button visibly either. Only Enter works, and it clicks at once. The pressed image should follow the pointer in and out and clear when focus is lost. Space should press the button while held and click on release, and Escape should cancel that press.

Today the button's appearance rests on two facts: whether it has focus, and the single leftPressed flag. GetBGBitmap returns the normal image when the control is unfocused. When it is focused, it returns the focused image unless leftPressed is set, in which case it returns the pressed image. OnMouseDown sets leftPressed for the left button and OnMouseUp clears it. Nothing else touches the flag.

The first weakness shows when the pointer moves during a press. Once leftPressed is set, only a left MouseUp clears it, so the pressed image stays wherever the pointer goes. Take a button at its designer size of 72 by 20. A left press at (10, 10) sets leftPressed and the pressed image appears. Dragging to (100, 10), well past the right edge, changes nothing, so the button still looks pressed. On a standard Windows button the face pops back up when the pointer leaves and goes down again when it returns. That tells the user a release out there will not click, which is probably how the base control treats such a release.

The second weakness is a flag that outlives its press. If focus leaves between MouseDown and MouseUp, the release may never reach this control. That happens when the user switches windows with the button held, or when another control grabs focus. leftPressed then stays true. While the button is unfocused this is hidden, because the unfocused branch ignores the flag. But as soon as the button is focused again, by Tab or by the Up and Down handling in OnKeyDown, GetBGBitmap takes the focused branch, sees leftPressed and paints the pressed image with nothing held. The existing comment, "even while leftPressed is set", already admits the flag can be set while the button is unfocused.

The third gap is on the keyboard. Enter raises Click straight from KeyDown, so a keyboard user never sees the button go down. Space, the usual key for pressing a focused button, does nothing. I do not want to change what Enter does. Callers rely on Enter clicking immediately, and the form that builds its icon buttons from this class probably depends on that. So Enter stays as it is, and Space gets standard-button behaviour: KeyDown presses, KeyUp releases and clicks.

For the mouse I add a pointerInside flag. It becomes true on a left MouseDown and goes back to false on MouseUp. A new MouseMove handler recomputes it from ClientRectangle.Contains(e.X, e.Y) only while leftPressed is set, and invalidates only when the value actually flips. That avoids a repaint on every move. The handler relies on Windows.Forms capturing the mouse on press, so moves outside the bounds still arrive here. That is standard behaviour, though it is worth checking on the target platform. With the same example, the press at (10, 10) shows the pressed image. Moving to (100, 10) gives Contains false, so the focused image returns. Moving back to (50, 10) gives Contains true, so the pressed image returns.

I considered clearing leftPressed outright when the pointer leaves, instead of adding a second flag. That would lose the press: on re-entry there would be no way to tell a continued drag from a pointer that just wandered over. The pair of flags keeps "the press is still going on" apart from "the pointer is over the button".

For the keyboard I add a spacePressed flag. A Space KeyDown sets it and invalidates, but only when it was not already set, so auto-repeat does not cause a stream of repaints. A Space KeyUp with the flag set clears it, invalidates and calls base.OnClick(e), the same call the Enter case uses. The file's own OnClick handler still runs and still makes sure the button is focused. A Space KeyUp without the flag, for instance when focus arrived while Space was already held, raises nothing. Space is marked handled in both handlers so it does not spill into the parent.

Escape cancels a pending Space press: the flag clears, the image returns to focused and the later release does nothing. Escape is marked handled only when a press is actually being cancelled. Otherwise it passes through untouched, so a form that uses Escape to close or go back keeps getting it. This matches how a standard button lets the user back out of a keyboard press.

To keep the image logic in one place I put the decision into a small private property. It is true when spacePressed is set, or when leftPressed and pointerInside are both set. GetBGBitmap asks it in place of leftPressed. The unfocused branch still returns the normal image regardless, so unfocused buttons look as they do today. The bitmap loading is untouched.

The stale-flag fix belongs in OnLostFocus. Besides invalidating as it does now, it clears leftPressed, pointerInside and spacePressed. Clearing on loss rather than on gain is deliberate. OnMouseDown focuses the button before it sets leftPressed, so a reset in GotFocus would race with the press that caused the focus. A reset on loss can never erase a press that is still in progress on a focused button. If a MouseUp arrives after the reset, it just clears flags that are already clear. A MouseMove after the reset does nothing, because the move handler checks leftPressed first. Up and Down while Space is held move focus away, so the Space press is dropped through the same path and its release clicks nothing.

Other parts have to change with this. InitializeComponent gains handlers for MouseMove and KeyUp, wired the same way as the existing ones. The file header and the class summary both describe the button as reacting to the left mouse button and to Enter, which will no longer be the whole story, so I reword them to mention Space. The doc comment on leftPressed now says the flag also ends when focus is lost, and that it produces the pressed image only with the pointer over the button. The comment in GetBGBitmap about leftPressed becomes a comment about any pending press.

Callers see no change in names or signatures. The class is still constructed with new Button() and sized as before. Click still fires on Enter and on mouse clicks as today. The only new ways to raise Click are a completed Space press and, as before, whatever the base control does on mouse release. All the new members are private.

A test should pin down several things. A left press followed by a move outside ClientRectangle yields the focused image, and a move back inside yields the pressed image. Losing focus while leftPressed is set, then regaining it by SelectNextControl, yields the focused image and not the pressed one. Space KeyDown yields the pressed image and Space KeyUp raises Click exactly once, even after several repeated KeyDowns. Space KeyDown then Escape then Space KeyUp raises no Click and leaves Escape handled. Escape on its own stays unhandled. Enter still raises Click immediately on KeyDown.

@@ -1,9 +1,11 @@
 /*
  * Builds a Thumb-based button that picks its background from three bitmaps (normal, focused and
- * pressed) by focus and by whether the left mouse button is held. Mouse and focus handlers update
- * leftPressed and invalidate the control, so the next paint asks GetBGBitmap for the matching
- * image. The keyboard handler raises Click on Enter and moves focus to the next or previous
- * control on Down and Up.
+ * pressed) by focus and by whether the button is being pressed, either with the left mouse button
+ * held while the pointer is over it or with the Space key held down. Mouse, keyboard and focus
+ * handlers keep the pressed state up to date and invalidate the control, so the next paint asks
+ * GetBGBitmap for the matching image. The keyboard handler raises Click on Enter and on the release
+ * of Space, cancels a Space press on Escape, and moves focus to the next or previous control on
+ * Down and Up.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Simple button control.
-    /// Shows a thumb-like background and handles mouse clicks and Enter key presses.
+    /// Shows a thumb-like background and handles mouse clicks, Enter key presses and
+    /// Space key press and release.
     /// </summary>
 	public class Button : Thumb
     {
@@ -50,6 +53,8 @@
             this.GotFocus += new System.EventHandler(this.OnGotFocus);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnMouseUp);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnMouseMove);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnKeyUp);
             this.ResumeLayout(false);
         }
 
@@ -77,10 +82,29 @@
         static Bitmap buttonBKGfocused = null;
         static Bitmap buttonBKGpressed = null;
         /// <summary>
-        /// True between a left mouse button press and release on this button. It produces the
-        /// pressed image only while the button is focused.
+        /// True between a left mouse button press and release on this button, or until the
+        /// button loses focus. It produces the pressed image only while the button is focused
+        /// and the pointer is over it.
         /// </summary>
         bool leftPressed = false;
+        /// <summary>
+        /// True while the pointer is inside the client area during a left button press. Dragging
+        /// out of the button clears it and dragging back in sets it again.
+        /// </summary>
+        bool pointerInside = false;
+        /// <summary>
+        /// True between a Space key press and its release, unless cancelled by Escape or by
+        /// losing focus. The Space release raises Click only while this is set.
+        /// </summary>
+        bool spacePressed = false;
+
+        /// <summary>
+        /// True when the current mouse and keyboard state calls for the pressed image.
+        /// </summary>
+        bool IsPressedShown
+        {
+            get { return spacePressed || (leftPressed && pointerInside); }
+        }
 
         /// <summary>
         /// Background bitmap provider
@@ -96,10 +120,10 @@
                 buttonBKGfocused = (System.Drawing.Bitmap)rm.GetObject("buttonFocused");
                 buttonBKGpressed = (System.Drawing.Bitmap)rm.GetObject("buttonPressed");
             }
-            // An unfocused button always shows the normal image, even while leftPressed is set.
+            // An unfocused button always shows the normal image, even while a press is pending.
             if (this.Focused)
             {
-                if (!leftPressed)
+                if (!IsPressedShown)
                     return buttonBKGfocused;
                 else
                     return buttonBKGpressed;
@@ -132,6 +156,25 @@
                     Parent.SelectNextControl(this, false, true, true, true);
                     e.Handled = true;
                     break;
+                case Keys.Space:
+                    e.Handled = true;
+                    // Key auto-repeat sends further KeyDown events; only the first one repaints.
+                    if (!spacePressed)
+                    {
+                        spacePressed = true;
+                        Invalidate();
+                    }
+                    break;
+                case Keys.Escape:
+                    // Cancels a pending Space press, so its release raises no Click. Otherwise
+                    // Escape is left unhandled for the parent.
+                    if (spacePressed)
+                    {
+                        spacePressed = false;
+                        e.Handled = true;
+                        Invalidate();
+                    }
+                    break;
             }
         }
 
@@ -145,6 +188,11 @@
         }
         void OnLostFocus(object sender, EventArgs e)
         {
+            // A press cannot survive losing focus: the matching release may never arrive here, and
+            // a stale flag would show the pressed image the next time the button is focused.
+            leftPressed = false;
+            pointerInside = false;
+            spacePressed = false;
             Invalidate();
         }
         void OnClick(object sender, EventArgs e)
@@ -163,6 +211,7 @@
             if (e.Button == MouseButtons.Left)
             {
                 leftPressed = true;
+                pointerInside = true;
                 Invalidate();
             }
         }
@@ -172,7 +221,36 @@
             if (e.Button == MouseButtons.Left)
             {
                 leftPressed = false;
+                pointerInside = false;
                 Invalidate();
+            }
+        }
+        void OnMouseMove(object sender, MouseEventArgs e)
+        {
+            // Windows.Forms captures the mouse on press, so moves keep arriving outside the bounds
+            // and the pressed image follows the pointer in and out of the button.
+            if (leftPressed)
+            {
+                bool inside = ClientRectangle.Contains(e.X, e.Y);
+                if (inside != pointerInside)
+                {
+                    pointerInside = inside;
+                    Invalidate();
+                }
+            }
+        }
+        void OnKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                e.Handled = true;
+                if (spacePressed)
+                {
+                    spacePressed = false;
+                    Invalidate();
+                    // Raises Click as Enter does, but only for a press that was not cancelled.
+                    base.OnClick(e);
+                }
             }
         }
 
